The refocus panel of the web viewer often shows the wrong focus image, or none. When the default lambda coerces to the value the current lambda already holds, which is common because both start at 0.0, no image appears until the user moves the slider. Opening a picture without a refocus stack after one with a stack leaves the old images, range and picture in place. Moving the slider while a stack is still decoding can throw. A reloaded focus image is not shown until lambda changes. After any load or reload, the panel should show the image for the current lambda.

Today the displayed image, `CurrentLambdaImage`, is set in only one place: the change callback of `CurrentLambdaProperty`. WPF calls that callback only when the effective value really changes. `Initialize` builds `_lambdaCenters` and then, on the UI thread, sets `MinimumLambda`, `MaximumLambda` and `CurrentLambda = DefaultLambda`. It counts on that last assignment to bring up the picture. If the coerced default equals the value `CurrentLambda` already has, nothing fires and the panel stays empty.

A concrete case. A stack has lambdas -2, 0 and 3, and the stored default is 0. `CurrentLambda` has its registered default of 0.0, and before any images exist the coerce callback returns the base value unchanged, so it is still 0.0. `Initialize` computes centers -1 and 1.5. Assigning 0 coerces through `Array.BinarySearch` on the centers, which gives ~1, then index 1, then `Keys[1]`, which is 0. The value does not change, the callback never runs, and `CurrentLambdaImage` stays null. The same happens on any reload where the coerced lambda matches the previous one, except that then the old picture stays up.

The second weakness is stale state. `LoadRefocusImages(package, stack)` only assigns `_lambdaImages` when the stack really has images or block images. Suppose the user loads a picture whose metadata has no refocus stack, or one whose image collections are empty. `_lambdaImages` then still holds the previous picture's images. `Initialize` rebuilds centers from them, restores the old minimum and maximum, and sets the old image again. In the empty case the `else` branch only resets `_lambdaCenters`, so the range and the picture from before stay on screen. The `StackedFocusImageDependency` instances and the block dependency of the old stack also stay registered. If one of them is invalidated later, it writes into the current collection.

The third weakness is a race in `OnLambdaPropertyCoerce`. It checks `_lambdaImages` for content and then runs a binary search over `_lambdaCenters`. The two fields are filled at different moments. `_lambdaImages` is created and filled while decoding runs, with images added through `RunOnUI`. `_lambdaCenters` is only built after all decoding is done, and it is built on the worker thread. On a first load, moving the slider during decoding passes a null array to `Array.BinarySearch`, which throws. On a reload the centers still belong to the old stack. If that stack was larger, the returned index can run past the end of `Keys`.

The last gap is in `OnDependencyInvalidated`. When a single focus image component changes, the new frame goes into `_lambdaImages`, but `CurrentLambdaImage` still points at the old frozen frame. When the block component changes, the whole collection is rebuilt, yet neither the centers, the range nor the displayed image are recomputed.

All four share one cause. What is displayed is derived from `_lambdaImages` only as a side effect of a property change, never updated directly. My fix makes that derivation explicit with two private helpers, both called on the UI thread. The first rebuilds `_lambdaCenters` from the collection as it is at that moment, sets the minimum and maximum, and calls `CoerceValue(CurrentLambdaProperty)` so the current lambda lands on an existing key. With no images it resets the centers to an empty array and both bounds to 0.0, which is the registered default of those properties. The second looks up `CurrentLambda` with `IndexOfKey` and pushes either the matching value or null into `CurrentLambdaImageKey`. I keep the value as `Object` and go through `SetValue` on the key, as the callback does today, so I make no assumption about the element type of `Values`.

The change callback then simply calls the second helper. Its behaviour differs in one case: when no image matches, it now clears the image instead of keeping the old one. Once coercion has run, a missing match only happens when there are no images at all. Showing nothing is then correct, and it lets the content-critical metadata on `CurrentLambdaImage` report that the panel is empty.

In `Initialize`, the worker-thread computation of the centers and its `else` branch go away. Instead, one `RunOnUI` block updates the range. It sets `CurrentLambda = DefaultLambda` only if images were loaded, which keeps the present rule. Then it always refreshes the image. Building the centers on the UI thread also puts them on the same thread that adds images to `_lambdaImages`. That thread is also where coercion reads them. `RunOnUI` is probably a synchronous dispatcher call, since the block decoder callback increments `index` outside it and relies on that ordering, but the change does not depend on it.

`LoadRefocusImages(package, stack)` now starts from a clean slate. It sets `_lambdaImages` to null, clears the `StackedFocusImageDependency` entries, and removes the block dependency, storing the return value of `RemoveDependency` as the file already does for `_tableDataDependency`. `RemoveDependency` is already called with null fields elsewhere in this class, so the first load is safe. The per-image and block loaders still clear and re-add their own dependencies, so doing it twice does no harm. Clearing the image dependencies here matters. Without it, a stale one could later write into a null collection, now that the collection is reset.

The coerce callback takes local copies of `_lambdaImages` and `_lambdaCenters`, because the worker thread may replace `_lambdaImages` between two reads. It only searches when the centers array has exactly one entry fewer than the image count. Otherwise it returns the base value, as it does today before any images exist. The value gets coerced properly when the range update calls `CoerceValue` at the end of loading. If a new collection happens to have the same count as the old one, the search still returns a real key of the new collection, so nothing can go out of range. The later re-coercion then moves it to the nearest key.

In `OnDependencyInvalidated`, the block branch runs the range update and the image refresh on the UI thread after reloading and before `Progress.Done()`. The single-image branch refreshes the displayed image after replacing and freezing the frame. That key already existed, so the range stays valid. The table branches are not part of this problem and I leave them as they are. The same goes for the lookup-table loading and the mouse handler.

I considered another route: drop `_lambdaCenters` and search `Keys` directly for the nearest lambda. That would remove the consistency issue inside coercion. It would not fix the missing refresh or the stale collection, and the centers array is the mechanism the class already uses. Keeping it and building it in one place is the smaller and clearer fix. Another idea is to "nudge" `CurrentLambda` to some other value and back to force the callback. That would fire spurious change notifications and undo hints, so I reject it.

Callers keep working. `WebViewModel` still calls `Load(package, pictureMetadata)` and reads and writes `DefaultLambda`. The view still casts its data context to this type. No public member changes name or signature, and the command handlers are untouched.

A test should pin down several cases. Load a stack whose default lambda equals the initial 0.0 and check that `CurrentLambdaImage` is not null afterwards. Load a picture with a stack and then one without, and check that the image is null and both bounds are 0.0. Set `CurrentLambda` while `_lambdaImages` holds entries but the centers do not yet match, and check that no exception occurs and the base value comes back. Invalidate a focus image dependency for the current lambda and check that the displayed frame is the new one.

@@ -144,16 +144,8 @@
             DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var refocus = (RefocusWebViewModel)d;
-            var lambda = (double)e.NewValue;
-
-            if (refocus._lambdaImages != null)
-            {
-                int index = refocus._lambdaImages.IndexOfKey(lambda);
-                if (index >= 0)
-                {
-                    refocus.SetValue(CurrentLambdaImageKey, refocus._lambdaImages.Values[index]);
-                }
-            }
+
+            refocus.UpdateCurrentLambdaImage();
         }
 
         /// <summary>
@@ -166,17 +158,23 @@
         {
             var refocus = (RefocusWebViewModel)d;
 
-            if ((refocus._lambdaImages != null) && (refocus._lambdaImages.Count > 0))
+            var images = refocus._lambdaImages;
+            var centers = refocus._lambdaCenters;
+
+            // the centers are only usable if they were built from the images currently loaded;
+            // while a focus stack is (re)loading they may still belong to the previous one
+            if ((images != null) && (images.Count > 0) &&
+                (centers != null) && (centers.Length == images.Count - 1))
             {
                 var value = (double)baseValue;
 
-                int index = Array.BinarySearch(refocus._lambdaCenters, value);
+                int index = Array.BinarySearch(centers, value);
                 if (index < 0)
                 {
                     index = ~index;
                 }
 
-                return refocus._lambdaImages.Keys[index];
+                return images.Keys[index];
             }
             else
             {
@@ -264,26 +262,17 @@
 
             LoadRefocusImages(package, stack);
 
-            if ((_lambdaImages != null) && (_lambdaImages.Count > 0))
-            {
-                _lambdaCenters = new double[_lambdaImages.Count - 1];
-                for (int i = 0; i < (_lambdaImages.Count - 1); i++)
-                {
-                    _lambdaCenters[i] = (_lambdaImages.Keys[i] + _lambdaImages.Keys[i + 1]) / 2;
-                }
-
-                RunOnUI(() =>
-                {
-                    MinimumLambda = _lambdaImages.Keys[0];
-                    MaximumLambda = _lambdaImages.Keys[_lambdaImages.Keys.Count - 1];
-
+            RunOnUI(() =>
+            {
+                UpdateLambdaRange();
+
+                if ((_lambdaImages != null) && (_lambdaImages.Count > 0))
+                {
                     CurrentLambda = DefaultLambda;
-                });
-            }
-            else
-            {
-                _lambdaCenters = new double[0];
-            }
+                }
+
+                UpdateCurrentLambdaImage();
+            });
 
             if (stack != null)
             {
@@ -321,6 +310,12 @@
         /// <param name="stack">the <see cref="RefocusStackAcceleration" /> containg metadata for refocusing</param>
         private void LoadRefocusImages(LightFieldPackage package, RefocusStackAcceleration stack)
         {
+            // drop the images of a previously loaded focus stack, so that a stack without
+            // images (or no stack at all) does not keep showing them
+            _lambdaImages = null;
+            ClearDependencies<StackedFocusImageDependency>();
+            _refocusBlockDependency = RemoveDependency(_refocusBlockDependency);
+
             if (stack != null)
             {
                 if (stack.HasImages)
@@ -465,6 +460,58 @@
             }
         }
 
+        /// <summary>
+        /// Updates the lambda range and the lambda centers from the currently loaded focus images
+        /// and coerces <see cref="CurrentLambda" /> into the new range; must be called on the UI thread.
+        /// </summary>
+        private void UpdateLambdaRange()
+        {
+            var images = _lambdaImages;
+
+            if ((images != null) && (images.Count > 0))
+            {
+                var centers = new double[images.Count - 1];
+                for (int i = 0; i < centers.Length; i++)
+                {
+                    centers[i] = (images.Keys[i] + images.Keys[i + 1]) / 2;
+                }
+                _lambdaCenters = centers;
+
+                MinimumLambda = images.Keys[0];
+                MaximumLambda = images.Keys[images.Count - 1];
+            }
+            else
+            {
+                _lambdaCenters = new double[0];
+
+                MinimumLambda = 0.0;
+                MaximumLambda = 0.0;
+            }
+
+            CoerceValue(CurrentLambdaProperty);
+        }
+
+        /// <summary>
+        /// Shows the loaded focus image matching <see cref="CurrentLambda" />, or no image
+        /// if there is none; must be called on the UI thread.
+        /// </summary>
+        private void UpdateCurrentLambdaImage()
+        {
+            var images = _lambdaImages;
+            Object image = null;
+
+            if (images != null)
+            {
+                int index = images.IndexOfKey(CurrentLambda);
+                if (index >= 0)
+                {
+                    image = images.Values[index];
+                }
+            }
+
+            SetValue(CurrentLambdaImageKey, image);
+        }
+
         public override void OnCommandExecuted(Object sender, ExecutedRoutedEventArgs e)
         {
             if (e.Command == WebViewCommands.ShowDefault)
@@ -531,6 +578,12 @@
             {
                 LoadRefocusImages(_tableDependency.Package, _refocusStackDependency.Stack);
 
+                RunOnUI(() =>
+                {
+                    UpdateLambdaRange();
+                    UpdateCurrentLambdaImage();
+                });
+
                 Progress.Done();
             }
             else if (dependency is StackedFocusImageDependency)
@@ -544,6 +597,8 @@
 
                     _lambdaImages[fiDependency.Lambda] = decoder.Frames.FirstOrDefault();
                     _lambdaImages[fiDependency.Lambda].Freeze();
+
+                    UpdateCurrentLambdaImage();
                 });
             }
         }
